When the table list is loaded again, or an entry is taken out of it, the view model keeps the previously selected entry even though that entry is no longer in the list. Code asking for the selection then gets a table the user can no longer see. The selection should become empty whenever its entry leaves the list, and stay untouched while the entry is still there.

The ZBSource setter stores the new collection and announces "ZBSource", and that is all it does. The selected entry lives in a separate field that nothing here reconciles with the list, so the two can drift apart. The control treats SelectedZBinfor as trustworthy: it returns it to outside code, and it tests it for null before handing its TableName to the double-click handler. A stale entry passes that null test just as a valid one does.

The control also copies the list's SelectedItem into SelectedZBinfor, which probably hides the problem in many cases, because a list that loses its items usually drops its selection too. That makes correctness depend on the visual list reacting, and on when it reacts. The view model owns both values, so I want the rule enforced here: a selection that was in the list does not outlive its entry. Clearing the selection in the control before each load would cover only that one path.

Replacing the collection is not the only way an entry can leave. ZBSource is an ObservableCollection, so whoever holds it can remove or clear entries without the setter running. I therefore listen to CollectionChanged on the current collection and apply the same check there. The setter has to detach from the old collection first; otherwise a later change to a discarded list would still trigger the check, and that list would keep a reference to this view model. Assigning the same collection twice detaches and attaches once, so there is still a single subscription.

Take a list holding A and B with B selected. Assigning a list holding only C leaves SelectedZBinfor at B today; with the check it becomes null. Removing B from the original list likewise leaves B selected now and gives null afterwards. If A is removed instead, B is still contained and stays selected. Assigning null as the source clears the selection, since no entry can belong to a missing list. The check runs after the "ZBSource" notification, and it does nothing if the selection is already null. I clear through the property rather than the field so that its setter runs as it would for any other assignment.

Membership is decided by Contains, so it follows whatever equality ModelZBInfo has. With plain reference equality, a reload that builds fresh objects clears the selection even when the same table comes back. I accept that: matching old and new entries by name would be a new feature with its own questions about duplicates. Code that takes an entry out and puts it back to reorder the list also loses the selection, whereas Move keeps it. Tests should pin down replacement with and without the selected entry, a null source, removal of the selected and of another entry, and that changing a replaced collection no longer affects the selection.

@@ -8,6 +8,7 @@
 using System;
 using GalaSoft.MvvmLight.Command;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using IxvoLia.Model;
 using ModelZBInfo = Beldevo.Model._2015.ModelZBInfo;
@@ -81,8 +82,13 @@
             { return _ZBSource; }
             set
             {
+                if (_ZBSource != null)
+                    _ZBSource.CollectionChanged -= ZBSourceCollectionChanged;
                 _ZBSource = value;
+                if (_ZBSource != null)
+                    _ZBSource.CollectionChanged += ZBSourceCollectionChanged;
                 RaisePropertyChanged("ZBSource");
+                ClearSelectionNotInSource();
             }
         }
         private ModelZBInfo _SelectedZBinfor;
@@ -95,6 +101,25 @@
                 _SelectedZBinfor = value;
                 RaisePropertyChanged("SelectedZBinfor");
             }
+        }
+
+        // Entries can also leave the list without ZBSource itself being assigned.
+        private void ZBSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ClearSelectionNotInSource();
+        }
+
+        /// <summary>
+        /// Empties the selection when its entry is no longer part of ZBSource, so that nobody is
+        /// handed an entry that has left the list. A selection still in the list is kept.
+        /// </summary>
+        private void ClearSelectionNotInSource()
+        {
+            if (_SelectedZBinfor == null)
+                return;
+            if (_ZBSource != null && _ZBSource.Contains(_SelectedZBinfor))
+                return;
+            SelectedZBinfor = null;
         }
 
         #endregion Operate Property
